Most components in these logic tests are checked in only one configuration, the one each test happens to build. The other half of several settings is never exercised. Nothing checks a timer with looping left off, a game starter left on auto start, a value counter whose subtract event takes off the typed step, or a HUD controller given only a hide event. Two existing checks also stop short: the NFT limiter never confirms the jump limit survives nofly, and the step counter never shows that full stays quiet below the target. Cover those sides and tighten both checks.

Each test in this class builds one component through its panel on land d36, plays the land, raises events and then reads the saved code back from the first model. For several components that single build fixes one value of a two-sided setting and leaves the other side unchecked. These are the gaps worth filling, because in a builder the untested half is as reachable to users as the tested one.

The timer test clicks `ui.isLoop` before leaving. So the only loop behaviour that is pinned is the looping one: over is followed by a second started. Nothing shows that a timer with the toggle untouched ends once and stays ended. I want a test that leaves the toggle as the panel brings it and sets a short time of 1 second. It waits with `World.RunUntil` for over, then runs two more seconds. It asserts that heard is exactly go, started, over, so no second started appears. Since the existing test clicks the toggle to turn looping on, the default is off, and the saved `code.isLoop` should read false. I check that together with the time and the two event ids.

The game starter test says its click "leaves autoStart off", so the panel brings auto start on. Yet the only game starter test switches it off and drives the start through go. The prize test does start a game by walking off and on, but it never names a started event and never reads `autoStart` back. My new test adds a prize, as the existing test does, to get the starter panel. It types only `onGameStartedField`, then leaves, listens, walks off and on again as the prize test does, and waits for both the begun event and the server's single game start. I count begun with `heard.Count(e => e == "begun")` and expect exactly 1. The saved component should read `(true, "begun")` for auto start and the started event. I deliberately do not read `eventToStart`, because no id was typed and I do not know whether an untyped event is saved as null or as an empty id.

The value counter tests add with a step in one test and subtract in another, but never both together. The step test types 3 into `addSubstractAmountField`. The field's name implies that the same amount is taken off by a subtract event, and no test confirms it. A new test combines a step of 3, the add event coin, the subtract event trap and the match event full against a target of 10. The sequence coin, coin, trap, coin, coin walks 3, 6, back to 3, then 6, 9. If trap took off only 1 instead, the count would be 5 after it and 11 after the two coins, and full would already be in heard. So `Assert.DoesNotContain("full", heard)` after those five raises separates the two readings. One more coin reaches 12, passes 10 and must make full the last event heard. The saved check uses the same string-joining style as the HUD counter test, giving "10 coin trap full".

The existing step test has a weaker form of the same problem. It raises coin four times and only asserts that the last event is full. A counter that raised full on every step would pass too. I split the loop into three coins, assert that full is not yet heard at 9, then raise the fourth coin and keep the original assertion. No check is loosened. The old assertion stays and one is added before it.

The NFT limiter test raises lowjump, checks the pair `(2, 0)`, raises nofly and then checks only the jetpack limit. Its comment says each limit applies only on its own event, but the second half of that claim is never checked: nofly could reset the jump limit and the test would pass. I replace the lone jetpack check with the pair `(2, 5)` and extend the comment to say that the jump limit stays at 2.

The HUD controller test types both events and checks hide then show. What it does not cover is a controller with only one side configured. A new test types only the disable event, raises hidehud and checks that the HUD is off. It then raises showhud, which no component listens for, and checks that the HUD stays off. That pins down that an unconfigured enable event is not matched by some other id. I avoid asserting the HUD's state before hidehud, since nothing in this class shows what it is right after walking on. On reload I check only `eventToDisable.id`, for the same reason as with the game starter's untyped start event.

I considered putting these cases inside the existing tests, for example switching the timer's loop off after its loop round. But each existing test ends by reading its saved configuration, and mixing two configurations into one build would blur what the reload check proves. Separate facts keep each configuration's save check clean and match the one-component-per-test pattern of the class.

All the new tests use only helpers the class already calls in the same way. They use `Wall`, `AddComponent`, `Type`, `UIInput.Click` on named children of `configPartObject`, `Panels` and `Open`, `Leave`, `Listen`, `WalkOn`, `WalkOff`, `Raise`, `Engine.RunFor`, `World.RunUntil`, the server's `LandGameStarts`, and `Land.BuildedObjects` after `Enter`. The one new assertion form is xUnit's `Assert.DoesNotContain`, from the test library the file already imports. No new import is needed, because `heard.Contains` and `Count` come from the existing LINQ import.

There are edge cases in timing. The timer test waits up to 5 seconds for over with a 1 second timer, which leaves ample margin. The two-second run after over is longer than the timer's own time, so a loop, had it been on, would have raised started again within it. The value counter test runs 0.1 s after walking on, because an existing test notes that counters start on the land's next physics step. The game starter test waits 2 seconds for the server, as the other game start waits do.

For example, under the present step test, a counter that raised full on every coin would still leave full as the last event heard after four coins, so it passes. Under the sharpened test, heard would hold full after three coins and the new `DoesNotContain` fails. Likewise, an NFT limiter whose nofly set the jump limit back to 0 passes today's `Assert.Equal(5, ...)`. Against `(2, 5)` it reads `(0, 5)` and fails.

The header comment describes what the tests do in general. It should now also say that where a setting has a second side, a further test covers it, so a reader knows why there are two timer, game starter and HUD controller tests.

Every new test ends with `Assert.Equal(0, Engine.ExceptionCount)`, like the others. That also catches a component that throws when one of its events is left empty.

@@ -4,7 +4,9 @@
  * builder is then entered again, and in most tests the saved values are read from the component
  * code on the first model. Instead of probes, most tests call Listen, which records in order the
  * id of every raised event, including the test's own raises. The World's server supplies accounts,
- * NFTs, a land's prize verification, game starts, balance, experience and reward counts.
+ * NFTs, a land's prize verification, game starts, balance, experience and reward counts. Where a
+ * setting has a second side, such as a timer's loop, a game starter's auto start or a HUD
+ * controller with one event left empty, a further test covers that side too.
  */
 using System.Linq;
 using StarterAssets;
@@ -52,6 +54,28 @@
             // ids.
             var code = Land.BuildedObjects[0].GetComponent<HudControllerComponentCode>();
             Assert.Equal(("showhud", "hidehud"), (code.eventToEnable.id, code.eventToDisable.id));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void HudControllerWithOnlyAHideEventLeavesTheHudHidden()
+        {
+            using var world = new World();
+            var (player, _) = Wall(world);
+            var ui = AddComponent<HudControllerComponentCodeUI>(ComponentType.HUDController);
+            // Only the disable event is typed, so nothing on the land can show the HUD again.
+            Type(ui.disableEventField, "hidehud");
+            Leave();
+            WalkOn(player);
+            var hud = ReferenceManager.Instance.hudObject;
+            Raise("hidehud");
+            Assert.False(hud.activeSelf);
+            // Showhud is typed on no component, so raising it leaves the HUD hidden.
+            Raise("showhud");
+            Assert.False(hud.activeSelf);
+            Enter(player);
+            var code = Land.BuildedObjects[0].GetComponent<HudControllerComponentCode>();
+            Assert.Equal("hidehud", code.eventToDisable.id);
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -151,11 +175,12 @@
             Leave();
             WalkOn(player);
             // Each limit applies only on its own event. After lowjump the jump limit is 2 while
-            // the jetpack limit is still 0, and nofly then sets it to 5.
+            // the jetpack limit is still 0, and nofly then sets it to 5, leaving the jump limit
+            // at 2.
             Raise("lowjump");
             Assert.Equal((2, 0), (LandD36.jumpNftLimit, LandD36.jetPackNftLimit));
             Raise("nofly");
-            Assert.Equal(5, LandD36.jetPackNftLimit);
+            Assert.Equal((2, 5), (LandD36.jumpNftLimit, LandD36.jetPackNftLimit));
             Enter(player);
             var code = Land.BuildedObjects[0].GetComponent<NftLimiterComponentCode>();
             Assert.Equal((2, "lowjump", 5, "nofly"), (code.jumpNftLimit, code.jumpNftEvent.id, code.jetPackNftLimit, code.jetPackNftEvent.id));
@@ -240,6 +265,30 @@
         }
 
         [Fact]
+        public void GameStarterWithAutoStartBeginsOnArrivalWithoutAnEvent()
+        {
+            using var world = new World();
+            var (player, _) = Wall(world);
+            Type(AddComponent<PrizeComponentCodeUI>(ComponentType.Prize).eventToGivePrize, "win");
+            var ui = Panels<GameStartComponentCodeUI>(ComponentType.GameStarter).Single();
+            Open(ui);
+            // AutoStart is left on as the panel brings it, and no start event is typed.
+            Type(ui.onGameStartedField, "begun");
+            Leave();
+            var heard = Listen();
+            // Walking off and on again starts the game with no event raised by the test.
+            WalkOff(player);
+            WalkOn(player);
+            World.RunUntil(() => heard.Contains("begun"), 2, "the game's started event");
+            World.RunUntil(() => world.Server.LandGameStarts(World.Email).Length == 1, 2, "the game's start");
+            Assert.Equal(1, heard.Count(e => e == "begun"));
+            Enter(player);
+            var code = Land.BuildedObjects[0].GetComponent<GameStartComponentCode>();
+            Assert.Equal((true, "begun"), (code.autoStart, code.onGameStartedEvent.id));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
         public void PrizeOfAVerifiedLandIsSavedOnceAndCopiedWithItsGame()
         {
             using var world = new World();
@@ -400,6 +449,31 @@
             Enter(player);
             var code = Land.BuildedObjects[0].GetComponent<TimerComponentCode>();
             Assert.Equal((5, "go", "over", 60, 62, true), (code.timeInSeconds, code.eventToPlay.id, code.OnTimerOverEvent.id, code.AddSecondAmountEvent, code.ReduceSecondAmountEvent, code.isLoop));
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void TimerWithoutLoopEndsOnceAndStaysOver()
+        {
+            using var world = new World();
+            var (player, _) = Wall(world);
+            var ui = AddComponent<TimerComponentCodeUi>(ComponentType.Timer);
+            // The loop toggle is left as the panel brings it, off, so the 1 s timer runs once.
+            Type(ui.timeInSecondsFiled, "1");
+            Type(ui.eventToPlayEventFiled, "go");
+            Type(ui.onTimerStartEventFiled, "started");
+            Type(ui.onTimerOverEventFiled, "over");
+            Leave();
+            var heard = Listen();
+            WalkOn(player);
+            Raise("go");
+            World.RunUntil(() => heard.Contains("over"), 5, "the timer over");
+            // Two more seconds pass without the second started that a looping timer would raise.
+            Engine.RunFor(2);
+            Assert.Equal(new[] { "go", "started", "over" }, heard);
+            Enter(player);
+            var code = Land.BuildedObjects[0].GetComponent<TimerComponentCode>();
+            Assert.Equal((1, "go", "over", false), (code.timeInSeconds, code.eventToPlay.id, code.OnTimerOverEvent.id, code.isLoop));
             Assert.Equal(0, Engine.ExceptionCount);
         }
 
@@ -536,8 +610,41 @@
             var heard = Listen();
             WalkOn(player);
             Engine.RunFor(0.1f);
-            for (int i = 0; i < 4; i++) Raise("coin"); // 3, 6, 9, then 12 passes 10
+            for (int i = 0; i < 3; i++) Raise("coin"); // 3, 6, 9 stay under 10
+            Assert.DoesNotContain("full", heard);
+            Raise("coin"); // 12 passes 10
             Assert.Equal("full", heard.Last());
+            Assert.Equal(0, Engine.ExceptionCount);
+        }
+
+        [Fact]
+        public void ValueCounterTakesItsStepOffOnASubtractEvent()
+        {
+            using var world = new World();
+            var (player, _) = Wall(world);
+            var ui = AddComponent<ValueCounterComponentCodeUI>(ComponentType.ValueCounter);
+            Type(ui.targetValueField, "10");
+            // The step of 3 applies to the subtract event as well as to the add event.
+            Type(ui.addSubstractAmountField, "3");
+            UIInput.Click(ui.configPartObject.transform.Find("Add Event").gameObject);
+            Type(ui.createdAddObjets.Single().GetComponentInChildren<TMP_InputField>(), "coin");
+            UIInput.Click(ui.configPartObject.transform.Find("Add Subtract Event").gameObject);
+            Type(ui.createdReduceObjets.Single().GetComponentInChildren<TMP_InputField>(), "trap");
+            Type(ui.onValuesMatchedSendField, "full");
+            Leave();
+            var heard = Listen();
+            WalkOn(player);
+            Engine.RunFor(0.1f);
+            // 3, 6, back to 3 on the trap, then 6 and 9; a trap taking off only 1 would reach 11
+            // here and raise full already.
+            foreach (var e in new[] { "coin", "coin", "trap", "coin", "coin" }) Raise(e);
+            Assert.DoesNotContain("full", heard);
+            Raise("coin"); // 12 passes 10
+            Assert.Equal("full", heard.Last());
+            Enter(player);
+            var code = Land.BuildedObjects[0].GetComponent<ValueCounterComponentCode>();
+            Assert.Equal("10 coin trap full", code.targetValue + " " + string.Join(",", code.eventsToAdd.Select(e => e.id)) + " " +
+                string.Join(",", code.eventsToReduce.Select(e => e.id)) + " " + code.onValueMatchedEvent?.id);
             Assert.Equal(0, Engine.ExceptionCount);
         }
     }
